The attachment list in the mail profile can only tell files apart by extension. A profile that should keep signature images such as image001.png out of the archive has to blacklist every png, which also loses the charts a sender attached on purpose. An entry like image*.png is accepted but has no effect. List entries should also be able to describe the whole file name, with * and ? as wildcards, for whitelist and blacklist alike. Plain extension entries must keep their present meaning, and the recorder should name the entry that matched each attachment.

The decision whether an attachment fits the profile's list rests on one comparison in `ListContainsExtension`. It splits the list at semicolons and commas, trims each entry, strips any leading asterisks and periods, and compares what is left with the extension, ignoring case. The file name never reaches that method. Whatever an administrator writes into the list, the only question asked is whether the entry equals the extension.

That makes a more precise entry useless without saying so. An extension holds no period once its leading one is gone, so an entry such as `winmail.dat` or `image*.png` can never equal one. Under a whitelist such an entry lets nothing through, and under a blacklist it stops nothing. The recorder only says that the extension is not contained, which does not point to the entry as the cause.

Take a blacklist holding `image*.png` and two attachments, `image001.png` and `chart.png`. Today both are reduced to `png`. The strip leaves the entry as `image*.png`, because it starts with a letter, and that is not equal to `png`, so both attachments are added. Writing `png` instead drops both. No list gives the result one wants here, which is to lose the first and keep the second.

With the new matching, `image001.png` still fails the extension comparison, but the entry holds an asterisk, so it is tried against the whole name. The five letters of `image` agree, the asterisk takes in `001`, and `.png` closes the match, so the blacklist drops the file. For `chart.png` the very first letter differs and no asterisk has been passed yet, so the answer is no and the file is kept.

The part I must not disturb is the existing meaning of extension entries. I therefore keep the old comparison as the first step, with the same strip and the same case handling. `pdf`, `.pdf` and `*.pdf` all become `pdf` and match `Offer.PDF` as they do now. The name comparison only comes after that one fails, so it can add matches but can never take one away.

What remains is deciding when an entry counts as a name pattern. I look at the text after the leading asterisks and periods are stripped: if it still contains an asterisk, a question mark or a period, it says more than an extension and is compared, unstripped, with the full name. This sends `*.tar.gz` to the name comparison, where it matches `backup.tar.gz`; today that file counts only as `gz` and the entry misses it. It also makes `*.doc?` useful for `docx` and `docm`.

A few entries sit on the border and I leave them where they are. A bare `*` or `*.*` becomes empty after the strip, and an empty text equals only an empty extension, so it goes on covering just files without an extension. It would be tempting to let it mean every file, but that would turn an existing blacklist into one that drops everything. Similarly `*signature` strips to a plain word and stays an extension entry; `*signature.*` or `*signature*` expresses the name.

There is one visible consequence for profiles that already exist. An entry like `winmail.dat` that has been inert until now starts to take effect, because it holds a period and is compared with the name. I consider that the purpose of the request, since nobody can rely on such an entry except by mistake. `tar.gz` without a leading asterisk only matches a file with exactly that name, and the comments give `*.tar.gz` as the form for the double extension.

I also want to change who does what. At present both rule lambdas receive the profile and the extension and run the same list check, one of them negated. If I only widened the check, each lambda would need the file name as well and would split the list again for every attachment. I prefer that the shared loop splits the list once, finds the first matching entry, and hands that entry or null to the lambda.

The lambdas then hold only the rule itself: the whitelist adds an attachment when there is an entry, the blacklist when there is none. The delegate loses two parameters it no longer needs and gains one. `CheckAgainstAttachmentList` is private, so this shape concerns nobody outside the class. I could collapse the two lambdas into a flag, but that would reorganise the rule selection for no benefit to this need, so they stay.

Returning the entry rather than a boolean also solves the recording problem. Once a png can be dropped because of its name, a text saying that `png` is contained would mislead. The loop records the matching entry for each attachment, or the `<null>` marker when there is none, and the two refusal texts speak of the attachment and the list entry instead of the extension. The wording of those two recorder lines therefore changes; the text for an added attachment does not.

For the wildcards I considered translating the entry into a regular expression. That is shorter, but needs escaping of everything else in the name, and several asterisks in one entry can cause a lot of backtracking on a long name. Only two characters are special here, so a direct walk over both strings is enough. It remembers the last asterisk and, on a mismatch, lets that asterisk take one more character. Both sides are compared in upper case with invariant rules, so the machine's culture plays no part.

Some inputs need care in that walk. The asterisk has to be tested before the literal comparison, otherwise a name that itself contains an asterisk would use up the wildcard as an ordinary character. Asterisks left over at the end of the pattern may stand for nothing, so `image*` matches `image`. A question mark needs exactly one character. An attachment without a file name must not reach the walk at all and matches no pattern. Because commas and semicolons separate entries, a name containing one has to be described with a question mark in its place.

A test should pin down the old forms first: `pdf`, `.pdf` and `*.pdf` against `Offer.PDF`, and `*` against a name with and without an extension. Then the new ones under both rules: `image*.png` with `image001.png` and `chart.png`, `*.tar.gz` with `backup.tar.gz`, `winmail.dat` in different case, and `*.doc?` with `a.docx` but not `a.doc`. A pattern with two asterisks, such as `*logo*.png` on `mylogologo2.png`, exercises the step back to the last asterisk. A null file name should be dropped by the whitelist and kept by the blacklist.

@@ -2,7 +2,7 @@
  * Decides which attachments of a mail go into the archive and handles their files on disk.
  * SelectAttachments gets the attachments from the document adapter, which must also be an
  * IOfficeDocumentAttachmentProvider. It then narrows them through a selection dialog service or
- * through an extension list from the mail profile, and stores the result in
+ * through a list of extensions and name patterns from the mail profile, and stores the result in
  * oiDocument.OutlookData.Attachments. SaveAttachments reads that stored list, so a selection that
  * set it must run first; it clears and recreates an Attachments folder under the temporary path
  * and writes each attachment into it. RemoveAttachmentsPath deletes that folder and waits for the
@@ -452,6 +452,10 @@
 
         /// <summary>
         ///   using the attachments black/white-lists
+        ///
+        ///   The entries are separated by ';' or ','. Each one is either an extension ("pdf", ".pdf"
+        ///   or "*.pdf") or a pattern for the whole file name ("image*.png", "*.doc?" or
+        ///   "winmail.dat"), where '*' stands for any characters and '?' for exactly one.
         /// </summary>
         private IReadOnlyList<IOfficeAttachmentAdapter> CheckAttachmentsAgainstBlackWhiteLists(OiProfileArchiveMail archiveMailProfile, IReadOnlyList<IOfficeAttachmentAdapter> attachments)
         {
@@ -486,21 +490,21 @@
                         checkedAttachments = CheckAgainstAttachmentList(archiveMailProfile, 
                                                                         attachments, 
                                                                         scope, 
-                                                                        (mailProfile, extension, attachment, innerScope, theAttachments) => 
+                                                                        (matchingEntry, attachment, innerScope, theAttachments) => 
                         {
                             innerScope.RecordInformation("doing WHITELIST-check!");
 
-                            // Whitelist keeps an attachment when its extension equals an entry of
-                            // the list, ignoring case and a leading "*." or ".". With list
-                            // "pdf;docx", "DOC" does not pass, and an empty extension never passes.
-                            if (ListContainsExtension(mailProfile.AttachmentsList, extension))
+                            // Whitelist keeps an attachment when an entry of the list matches it.
+                            // With list "pdf;invoice*.docx", "a.PDF" and "Invoice7.docx" pass,
+                            // while "notes.docx" matches no entry and is dropped.
+                            if (matchingEntry != null)
                             {
                                 theAttachments.Add(attachment);
                                 innerScope.RecordInformation($"attachment {attachment.FileName} ADDED!");
                             }
                             else
                             {
-                                innerScope.RecordInformation($"{extension} NOT contained!");
+                                innerScope.RecordInformation($"attachment {attachment.FileName} matches NO list-entry!");
                             }
                         });
 
@@ -510,21 +514,21 @@
                         checkedAttachments = CheckAgainstAttachmentList(archiveMailProfile, 
                                                                         attachments, 
                                                                         scope, 
-                                                                        (mailProfile, extension, attachment, innerScope, theAttachments) => 
+                                                                        (matchingEntry, attachment, innerScope, theAttachments) => 
                         {
                             innerScope.RecordInformation("doing BLACKLIST-check!");
 
                             // Blacklist is the exact inverse of the whitelist test. With list
-                            // "exe;bat", a ".EXE" file is dropped and a ".pdf" file kept. A file
-                            // without extension is always kept, because it matches no entry.
-                            if (!ListContainsExtension(mailProfile.AttachmentsList, extension))
+                            // "exe;image*.png", "setup.EXE" and "image001.png" are dropped, while
+                            // "chart.png" matches no entry and is kept.
+                            if (matchingEntry == null)
                             {
                                 theAttachments.Add(attachment);
                                 innerScope.RecordInformation($"attachment {attachment.FileName} ADDED!");
                             }
                             else
                             {
-                                innerScope.RecordInformation($"{extension} IS contained!");
+                                innerScope.RecordInformation($"attachment {attachment.FileName} EXCLUDED by list-entry '{matchingEntry}'!");
                             }
                         });
                     }
@@ -549,15 +553,14 @@
 
 
         /// <summary>
-        /// Shared loop for the whitelist and blacklist rules. It reduces each file name to its
-        /// extension without the leading period and lets filterLogic decide whether to add the
-        /// attachment to the list it receives. The returned list is never null.
+        /// Shared loop for the whitelist and blacklist rules. It looks up the first list entry that
+        /// matches an attachment and lets filterLogic decide, from that entry or null, whether to
+        /// add the attachment to the list it receives. The returned list is never null.
         /// </summary>
         private static IList<IOfficeAttachmentAdapter> CheckAgainstAttachmentList(OiProfileArchiveMail archiveMailProfile, 
                                                                                   IReadOnlyList<IOfficeAttachmentAdapter> attachments, 
                                                                                   IRecorderScope scope, 
-                                                                                  Action<OiProfileArchiveMail, 
-                                                                                         string, 
+                                                                                  Action<string, 
                                                                                          IOfficeAttachmentAdapter, 
                                                                                          IRecorderScope, 
                                                                                          IList<IOfficeAttachmentAdapter>> filterLogic)
@@ -574,6 +577,12 @@
             if (!string.IsNullOrEmpty(archiveMailProfile.AttachmentsList))
             {
                 scope.RecordInformation($"list = {archiveMailProfile.AttachmentsList}");
+
+                // Split once for all attachments. The order of the profile is kept, because the
+                // first matching entry is the one that gets recorded.
+                string[] entries = archiveMailProfile.AttachmentsList.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                                                     .Select(entry => entry.Trim())
+                                                                     .ToArray();
 
                 foreach (IOfficeAttachmentAdapter attachment in attachments)
                 {
@@ -598,11 +607,15 @@
                         }
                     }
 
-                    // The filter receives the profile, the trimmed extension, the attachment, the
-                    // recorder scope and the result list. It must add to that list itself, because
-                    // its return value is not used.
-                    filterLogic(archiveMailProfile, 
-                                  extension,
+                    // Stays null when no entry matches; what a match means is up to the rule.
+                    string matchingEntry = entries.FirstOrDefault(entry => EntryMatches(entry, extension, attachment.FileName));
+
+                    scope.RecordInformation($"matching list-entry = {matchingEntry ?? "<null>"}");
+
+                    // The filter receives the matching entry, the attachment, the recorder scope
+                    // and the result list. It must add to that list itself, because it returns
+                    // nothing.
+                    filterLogic(matchingEntry, 
                                   attachment,
                                   scope,
                                   checkedAttachments);
@@ -620,10 +633,79 @@
         }
 
 
-        private static bool ListContainsExtension(string attachmentsList, string extension)
-        {
-            return attachmentsList.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                  .Any(entry => string.Equals(entry.Trim().TrimStart('*', '.'), extension, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// An entry matches when it equals the extension, ignoring case and any leading '*' and '.'
+        /// of the entry. An entry that says more than an extension is also tried as a pattern for
+        /// the whole file name: "*.pdf" is an extension, while "*.tar.gz", "image*.png" and
+        /// "winmail.dat" are patterns.
+        /// </summary>
+        private static bool EntryMatches(string entry, string extension, string fileName)
+        {
+            string bareEntry = entry.TrimStart('*', '.');
+
+            // A bare "*" is empty here, so it matches only files without an extension.
+            if (string.Equals(bareEntry, extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Without a wildcard or period behind the leading signs it is a plain extension.
+            if (fileName == null || bareEntry.IndexOfAny(new[] { '*', '?', '.' }) < 0)
+            {
+                return false;
+            }
+
+            return MatchesPattern(fileName, entry);
+        }
+
+
+        /// <summary>
+        /// Compares the complete file name with a pattern, ignoring case. '*' stands for any number
+        /// of characters, including none, and '?' for exactly one.
+        /// </summary>
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            int namePosition = 0;
+            int patternPosition = 0;
+            int lastStarPosition = -1;
+            int retryPosition = 0;
+
+            while (namePosition < fileName.Length)
+            {
+                // The wildcard is tested first, so a '*' in the file name cannot use it up.
+                if (patternPosition < pattern.Length && pattern[patternPosition] == '*')
+                {
+                    lastStarPosition = patternPosition;
+                    retryPosition = namePosition;
+                    patternPosition++;
+                }
+                else if (patternPosition < pattern.Length
+                         && (pattern[patternPosition] == '?'
+                             || char.ToUpperInvariant(pattern[patternPosition]) == char.ToUpperInvariant(fileName[namePosition])))
+                {
+                    namePosition++;
+                    patternPosition++;
+                }
+                else if (lastStarPosition >= 0)
+                {
+                    // mismatch: let the last '*' take one more character and try again behind it
+                    retryPosition++;
+                    namePosition = retryPosition;
+                    patternPosition = lastStarPosition + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up; only '*' may be left, as it can stand for nothing.
+            while (patternPosition < pattern.Length && pattern[patternPosition] == '*')
+            {
+                patternPosition++;
+            }
+
+            return patternPosition == pattern.Length;
         }
 
         #endregion
